A scenario variable condition whose stored comparison mode is not one of the four known ones counts as met, so its trigger can fire without anything having been compared. The editor also shows no comparison button for it, so an author can neither notice nor repair it. Such a condition should never be met, its linked objective should show no target, and the editor should let the author repair it.

The mode in ints[0] is a bare integer with four meanings: 0 for equality, 1 for less than, 2 for greater than and 3 for inequality. IsValid treats every other value as a pass, and the comment above the comparisons says so outright. That is the wrong way to fail. A condition exists to hold a trigger back until something is true, and a mode that names no comparison has established nothing. The editor adds to the problem, because its switch has a case for each of the four modes and nothing else, so a bad mode leaves a gap where the operator button should be.

Take a mode of 7, a fixed number of 5 and a variable currently at 3. Today no comparison applies, the condition is reported as met, and a linked objective is given 5 as its target although 5 has no bearing on the result. With the change the same condition returns false and the target becomes the empty string. A mode of -1 goes the same way, which is why the check covers both ends of the range. A mode of 0 with the same numbers passes the check untouched and still fails in the equality branch, because 3 is not 5.

I put the check ahead of the comparisons instead of adding a final else to the chain. It keeps the rule for bad modes in one spot, directly under the comment that describes the modes, and leaves the four comparisons alone. It runs after the objective has been filled in, so it only has to blank the requirement. Quietly reading an unknown mode as equality at run time would be another option, but that invents a rule the scenario never stated, and it could still fire the trigger by accident.

In the editor, falling back to equality is reasonable, because there the author asks for it with a click. A default case draws a button in the same position and style, labelled with a question mark, and clicking it sets the mode to 0. From then on the button shows "=" and cycles as usual. Merely drawing the panel does not alter the stored value, so opening a scenario does not rewrite it. The comment above the switch says the label is the current operator, so it needs to mention the exception.

The skirmish generator always builds these conditions with mode 2, so its triggers are unaffected. Trigger loading also constructs them, and a bad mode would probably arrive that way, from a damaged or hand-edited scenario; whether loading checks the value still has to be confirmed. A scenario that happens to rely on a bad mode passing will stop firing that trigger, which is the intended difference. Tests should pin down that modes -1 and 4 return false and blank the target, that IsValid copes with those modes when no objective is linked, and that modes 0 to 3 keep their results on both sides of the compared number.

@@ -64,8 +64,16 @@
 				objective.requirement = num.ToString();
 			}
 		}
-		// Mode 0 needs equality, 1 needs less than, 2 needs greater than and 3 needs inequality;
-		// any other mode passes.
+		// Mode 0 needs equality, 1 needs less than, 2 needs greater than and 3 needs inequality. Any
+		// other mode names no comparison, so it never passes and its objective shows no target.
+		if (ints[0] < 0 || ints[0] > 3)
+		{
+			if (objective != null)
+			{
+				objective.requirement = GeneralUI.emptyString;
+			}
+			return false;
+		}
 		if (ints[0] == 0)
 		{
 			if (App.game.scenario.GetVariableScenario(strings[0]) != num)
@@ -103,7 +111,7 @@
 		});
 		GUI.Label(new Rect(posX, posY + 60, 240f, 30f), Localisation.GetLocalText("editor_variable_value"), GeneralUI.editorUI.settingsPanel.textStyle);
 		// Each click advances the mode one step, wrapping from not-equal back to equal; the button
-		// label is the current operator.
+		// label is the current operator, or a question mark when the mode is none of these four.
 		switch (ints[0])
 		{
 		case 0:
@@ -126,6 +134,13 @@
 			break;
 		case 3:
 			if (GUI.Button(new Rect(posX, posY + 90, 30f, 23f), "≠", GeneralUI.instance.panelButton))
+			{
+				ints[0] = 0;
+			}
+			break;
+		default:
+			// The stored mode is kept until the author clicks, which makes it an equality test.
+			if (GUI.Button(new Rect(posX, posY + 90, 30f, 23f), "?", GeneralUI.instance.panelButton))
 			{
 				ints[0] = 0;
 			}
